Tests can only get a DataTable by writing out both dimensions and then setting each cell in nested loops, as the fixed sample table does. Even a small expected table takes many lines, and they read nothing like the "headers: cells" text that Rows prints and that tests compare against. Tests should be able to build a table from that same text plus a list of column items. Rows should also print cells the same way on every machine: today it formats them with the current culture, so a value like 1.5 can come out as "1,5".

The helpers build dimensions from lines of uint items (Fill, Dim, L) and print tables and dimensions as single strings (Rows, Spans), so a test can compare two of them with one Assert.Equal. The only ready-made table is Table(). It builds the column dimension Dim(L(100), L(101)) and the row dimension Dim(L(1, 10), L(1, 11), L(2, 20)), fills the cells with x + 10 * (y + 1) in two loops, and then puts NaN into cell (1, 1). Any other table a test needs has to repeat that whole pattern.

The gap is that the text Rows prints cannot be read back. A test that wants "1.10: 10 11 | 1.11: 20 NaN | 2.20: 30 31" as input has to turn it into uint arrays and loop assignments by hand. What I want is a builder that takes that text and the column items and returns the table. The format is already settled by Rows: rows are joined by " | ", row headers by dots with level 0 first, then a colon, then one cell per column after a space. Reading the same format back means a test can write its input and its expected output in the same notation.

I could add overloads of Table() that take a cell array, but a test would still have to spell out both dimensions separately. Reading the printed text keeps each row header next to its cells. That is the layout Rows prints, and it is the layout a reader of a failed assertion already knows. The column dimension stays a plain list of uint items because Rows prints no column headers. Each column item becomes its own one-level line, L(column), so the builder makes the same kind of column dimension Table() makes today.

Parsing goes row by row. I split the text on " | ", find the first colon, split the part before it on dots and parse each header with uint.Parse. The headers of each row become one line for Dim, so row levels and spans come from Fill exactly as they do for hand-written lines. The part after the colon is split on spaces with empty entries removed and parsed with float.Parse. Rows and columns are only assigned after both dimensions exist. If a row has no colon, I throw an ArgumentException that names the row. Letting Substring throw on an index of -1 would give an unhelpful message. A row whose cell count differs from the number of columns also throws, because otherwise a short row would read past its parsed cells and a long one would have its extra cells silently dropped. The new code needs String.Split options and ArgumentException from System, and CultureInfo from System.Globalization, so both imports come in.

Culture is the second half of the problem. Rows appends table[x, y] straight to the StringBuilder, which formats it with the current culture. On a machine with a comma decimal separator, a cell of 1.5 prints as "1,5". That is probably fine for the integral values the tests use now, but it breaks as soon as a fraction appears. It would also break the round trip, because my parser has to use the invariant culture: the dot already separates row headers, and the space separates cells. So Rows formats each cell with ToString(CultureInfo.InvariantCulture), and both ends agree. Under the invariant culture NaN still prints and parses as "NaN". Integral values print as before, so "1.10: 10 11" stays exactly that. The only output that changes is fractional cells under a culture that does not use a dot, and that is the fix I want. I mend the Rows comment to say this.

Table() becomes a call to the new builder: FromRows("1.10: 10 11 | 1.11: 20 NaN | 2.20: 30 31", 100, 101). I check it against the old loops. For y = 0 the cells are 10 and 11. For y = 1 they are 20, then NaN instead of 21. For y = 2 they are 30 and 31. The row lines are (1, 10), (1, 11), (2, 20), and the column lines are 100 and 101. Those are the same lines the old dimensions were built from, so Rows(Table()) and Spans of either dimension should give the same strings as before. Only the order of cell assignment changes, from column-first to row-first, and that should not matter for plain stores. The comment inside Table() keeps the formula and says where the NaN stands.

Edge cases: an empty string splits into one empty row, has no colon, and throws my ArgumentException. Text with zero columns and rows like "1:" passes the cell count check, but then Dim is called with no lines and throws on lines[0], just as Fill documents. A row whose headers have more levels than the first row hits whatever DataDimension.AddItem does with an unknown level. That is the same as passing such lines to Dim directly, so I leave it alone. Negative or non-numeric headers fail in uint.Parse.

A test should pin down that Rows(FromRows(s, cols)) == s for a table with two header levels, a NaN and a fractional cell such as 2.5. It should also pin down that Rows(Table()) still gives "1.10: 10 11 | 1.11: 20 NaN | 2.20: 30 31", and that a row with too few cells or no colon throws ArgumentException. Running the round trip under a comma culture would confirm the invariant formatting.

@@ -1,9 +1,12 @@
 /*
  * Builds and prints the uint tables and dimensions the package tests compare. Fill and Dim make a
  * dimension from lines of items, Table makes a small fixed table, and Rows and Spans turn a table
- * or dimension into one string, so two can be compared with a single Assert.Equal.
+ * or dimension into one string, so two can be compared with a single Assert.Equal. FromRows reads
+ * the text Rows prints back into a table, so inputs and expectations use the same notation.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WelleLia.CubeBrowser.Data;
 
@@ -30,12 +33,12 @@
 
     public static uint[] L(params uint[] items) { return items; }
 
-    /// <summary>Each row as "headers: cells", e.g. "1.10: 1 NaN".</summary>
+    /// <summary>Each row as "headers: cells", e.g. "1.10: 1 NaN", cells in the invariant culture.</summary>
     public static string Rows(DataTable<uint, uint> table)
     {
         var rows = new List<string>();
-        // Row headers are joined with dots, level 0 first, then each cell follows after a space;
-        // NaN prints as NaN.
+        // Row headers are joined with dots, level 0 first, then each cell follows after a space,
+        // formatted in the invariant culture so 1.5 never prints as 1,5; NaN prints as NaN.
         for (int y = 0; y < table.Height; y++)
         {
             var sb = new StringBuilder();
@@ -43,7 +46,7 @@
                 sb.Append(level == 0 ? "" : ".").Append(table.RowDim[level, y].Item);
             sb.Append(":");
             for (int x = 0; x < table.Width; x++)
-                sb.Append(" ").Append(table[x, y]);
+                sb.Append(" ").Append(table[x, y].ToString(CultureInfo.InvariantCulture));
             rows.Add(sb.ToString());
         }
         return string.Join(" | ", rows);
@@ -64,15 +67,45 @@
         return string.Join(" / ", axes);
     }
 
+    /// <summary>Builds a table from text as Rows prints it, e.g. "1.10: 1 NaN | 1.11: 2 3", one column per item.</summary>
+    public static DataTable<uint, uint> FromRows(string text, params uint[] columns)
+    {
+        // Each row is "headers: cells": the headers, split at dots, become one line of the row
+        // dimension, and the cells, split at spaces, fill that row from x = 0.
+        var rowTexts = text.Split(new[] { " | " }, StringSplitOptions.None);
+        var lines = new uint[rowTexts.Length][];
+        var cells = new float[rowTexts.Length][];
+        for (int y = 0; y < rowTexts.Length; y++)
+        {
+            int colon = rowTexts[y].IndexOf(':');
+            if (colon < 0)
+                throw new ArgumentException("Row " + y + " has no colon after its headers.");
+            var headers = rowTexts[y].Substring(0, colon).Split('.');
+            lines[y] = new uint[headers.Length];
+            for (int level = 0; level < headers.Length; level++)
+                lines[y][level] = uint.Parse(headers[level], CultureInfo.InvariantCulture);
+            var values = rowTexts[y].Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != columns.Length)
+                throw new ArgumentException("Row " + y + " has " + values.Length + " cells but there are " + columns.Length + " columns.");
+            cells[y] = new float[values.Length];
+            for (int x = 0; x < values.Length; x++)
+                cells[y][x] = float.Parse(values[x], CultureInfo.InvariantCulture);
+        }
+        // Each column item is a one-level line of its own, as in Dim(L(100), L(101)).
+        var columnLines = new uint[columns.Length][];
+        for (int x = 0; x < columns.Length; x++)
+            columnLines[x] = L(columns[x]);
+        var table = new DataTable<uint, uint>(Dim(columnLines), Dim(lines));
+        for (int y = 0; y < lines.Length; y++)
+            for (int x = 0; x < columns.Length; x++)
+                table[x, y] = cells[y][x];
+        return table;
+    }
+
     /// <summary>Rows (1,10) (1,11) (2,20) by columns 100 and 101; cells x + 10 * (y + 1), one NaN.</summary>
     public static DataTable<uint, uint> Table()
     {
-        // Cells hold x + 10 * (y + 1), so row 1.11 would hold 20 and 21 before NaN replaces 21.
-        var table = new DataTable<uint, uint>(Dim(L(100), L(101)), Dim(L(1, 10), L(1, 11), L(2, 20)));
-        for (int x = 0; x < 2; x++)
-            for (int y = 0; y < 3; y++)
-                table[x, y] = x + 10 * (y + 1);
-        table[1, 1] = float.NaN;
-        return table;
+        // Cells hold x + 10 * (y + 1), so row 1.11 would hold 20 and 21; NaN stands in place of 21.
+        return FromRows("1.10: 10 11 | 1.11: 20 NaN | 2.20: 30 31", 100, 101);
     }
 }
